When the Data tab's field list cannot match something, it says almost nothing. A selected field whose metadata lookup fails gets a node without an entity field and leaves no trace. Removing a field that has no node fails with a generic error naming neither field nor table. Both cases should identify the field involved; the removal should still fail with the same kind of exception, only with clearer text.

There are two points where this class matches query fields against something else, and both lose the useful facts when the match fails. While building nodes, an output that is not marked missing is looked up through Atlas.EntityByName and then through the entity's Fields. If the entity comes back null, ef simply stays null and the FieldNode is created with it. The comment says this is intended, but nothing records that it happened. In OnFieldRemoved, Fields.First throws when no node has the given table key and field name, and its exception carries only the framework's generic wording about a sequence without a match.

For the build I want a trace warning and nothing stronger. Creating the node anyway is deliberate, so throwing or showing Atlas's error message would turn a tolerated state into an interruption. I test ef after the lookup rather than only entity, because a null from the Fields indexer leaves the node in the same condition; the text then says which of the two steps failed. If that indexer throws for an unknown name instead of returning null, that exception still escapes as it does today. Outputs already marked missing stay silent, since their lack of an entity field is expected. The warning sits inside the branch that creates a node, so a rebuild that reuses an existing node does not repeat it.

For the removal, returning quietly when nothing matches would hide a list that has fallen out of step with its query, and callers would no longer get the failure. So I keep an InvalidOperationException, the type First raises, and replace only its message. It gives the field name, the table key, the number of nodes held and the names the query selects. The last two belong together: if the field appears among the selected names but no node matches, the nodes are suspect; if it is absent from both, the request itself is probably stale or a repeat.

Take an output Amount on a data source Ledger, not marked missing, with EntityByName returning null. Today the node is created with a null entity field and no output anywhere. Afterwards the same node is created, and a warning names Amount, Ledger and the connection, with the reason that the entity was not found. Take next a removal of Total for table key T1 while the group holds two nodes, Amount and Date, matching the query. Today the error mentions none of these; afterwards it says that none of the 2 field nodes matches Total of T1 and that the query selects Amount, Date.

A test should attach a trace listener and pin one warning for an unresolved output and none for a missing or resolved one, with the node created in each case. For removal it should check the exception type, that the message contains the field name and table key, and that a matching node still goes to RemoveField with the usage check off. Anything that compares the old message text would notice the difference, though that is unlikely given how generic it is.

@@ -106,7 +106,8 @@
           {
             EntityField ef = null;
             // EntityField stays null for missing outputs or when the entity is not found, and the
-            // node is still created.
+            // node is still created. A failed lookup is traced; for missing outputs it is expected
+            // and stays silent.
             if (!output.IsMissing)
             {
               var entity = Atlas.EntityByName(ConnectionName, output.DataSource.Name);
@@ -114,6 +115,17 @@
               {
                 ef = entity.Fields[output.Name];
               }
+
+              if (ef == null)
+              {
+                var reason = entity == null ? "the entity was not found" : "the entity has no such field";
+                System.Diagnostics.Trace.TraceWarning(
+                  "Field '{0}' of data source '{1}' on connection '{2}' is shown without an entity field: {3}.",
+                  output.Name,
+                  output.DataSource.Name,
+                  ConnectionName,
+                  reason);
+              }
             }
             field = new FieldNode(ef, this, output) { IsSelected = true };
           }
@@ -199,9 +211,17 @@
       var dsKey = table.Key;
       var fieldName = fieldInfo.Name;
 
-      // First throws when no node matches the table key and field name; the removal skips the
-      // usage check.
-      var node = Fields.First(node2 => node2.Info.IsEqual(dsKey, fieldName));
+      var node = Fields.FirstOrDefault(node2 => node2.Info.IsEqual(dsKey, fieldName));
+      if (node == null)
+      {
+        // The selected names are included to show whether the nodes are out of step with the query.
+        var selected = string.Join(", ", Query.SelectedFields.Select(output => output.Name));
+        throw new InvalidOperationException(
+          $"Cannot remove field '{fieldName}' of table '{dsKey}': none of the {Fields.Count} field nodes matches. " +
+          $"The query selects: {selected}.");
+      }
+
+      // The removal skips the usage check.
       RemoveField(node, false);
     }
 
